The gain offset always applies to the offsetted functions. The only way to hear or measure them without it is to turn the knob back to zero, which loses the setting. Please let calling code temporarily take the offset out and bring it back, with the offsetted functions notified each time and the knob value left alone. Without using this, everything must behave as it does now.

Today Offset is simply CurrentRealValue.RealValue, and listeners are told through RaiseOffsetChanged after each base hardware update. The knob position and the published offset are therefore the same number, and nothing sits between them. Anyone who wants the offsetted functions at their own levels for a moment has to move the knob to zero and later find the old value again. That is awkward for a control whose whole purpose is to shift other functions by a common amount.

I want a switch on the publishing side, a boolean called OffsetBypassed that is false by default. While it is true, Offset reads 0.0, which is the neutral value for something that functions offset themselves by. The alternative is to remember the current value, write zero into the function and write the old value back later. I reject that because it would make the knob show zero, and any turn of the knob in between would compete with the remembered value. Making each listener ignore the offset would spread the same decision over every offsetted function, while here a single getter settles it for all of them.

Take a knob value of 6.0. Under the present lines Offset returns 6.0, and it keeps doing so until the knob moves. Under the new lines it still returns 6.0 by default. Setting the switch to true makes it return 0.0 and raises OffsetChanged once, and setting it back to false gives 6.0 again with one more event. If the knob moves to 4.0 during the bypass, UpdateHardware still raises the event, listeners read 0.0, and switching the bypass off then publishes 4.0, not the older 6.0.

The order inside the setter matters: the field has to change before the event goes out, because handlers read Offset during the call. Assigning the value the switch already has does nothing, so repeated calls do not make listeners refresh needlessly. With the knob at 0.0, a real toggle still raises the event although the number is the same; that is harmless, since UpdateHardware also notifies without comparing values. The setter does not call the base hardware update, as the function's own value has not changed. The offsetted functions probably refresh their own hardware when they handle the event, but that still has to be checked in them.

Two comments need to follow the behaviour. The class remarks say listeners are notified when the hardware is updated, and switching the bypass becomes a second occasion. The comment in UpdateHardware promises that listeners read the value just applied, which no longer holds during a bypass. A test should pin down the default of false, the value seen from inside a handler in both directions, the absence of an event on a repeated assignment, and a knob move made while bypassed.

@@ -11,7 +11,7 @@
     /// <remarks>
     ///     <para>
     ///         Its current value is published as an offset to any offsetted functions, which are
-    ///         notified whenever the hardware is updated.
+    ///         notified whenever the hardware is updated or the bypass is switched.
     ///     </para>
     /// </remarks>
     internal sealed class GainOffsetFunction : GainParameterControlRealGenericFunction, IOffsetsValue<double>
@@ -42,14 +42,43 @@
         {
             base.UpdateHardware();
             // Listeners are told only after the base hardware update, so they read the value that
-            // was just applied.
+            // was just applied, or zero while the offset is bypassed.
             this.RaiseOffsetChanged();
         }
 
         /// <summary>
-        ///     Gets the value by which the offsetted functions must offset themselves.
+        ///     Whether the offset is currently withheld from the offsetted functions.
         /// </summary>
-        public double Offset => this.CurrentRealValue.RealValue;
+        private bool offsetBypassed;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the offsetted functions must temporarily
+        ///     work without the offset.
+        /// </summary>
+        /// <remarks>
+        ///     The value of this function is left alone, and is published again when the bypass ends.
+        /// </remarks>
+        public bool OffsetBypassed
+        {
+            get { return this.offsetBypassed; }
+            set
+            {
+                if (this.offsetBypassed == value)
+                {
+                    return;
+                }
+
+                // Changed before the event is raised, since handlers read Offset from the sender.
+                this.offsetBypassed = value;
+                this.RaiseOffsetChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the value by which the offsetted functions must offset themselves. It is zero
+        ///     while <see cref="OffsetBypassed" /> is set.
+        /// </summary>
+        public double Offset => this.offsetBypassed ? 0.0 : this.CurrentRealValue.RealValue;
 
         /// <summary>
         ///     Event raised when the <see cref="Offset" /> changes.
